The dashboard statistics always cover the whole scan history, so a computer scanned once long ago keeps counting and old scans crowd the history. Callers should be able to ask for only the scans created from a given date on, while the existing whole-history behaviour stays.

The constructor reads every row of the joined scan query, oldest scan first. For each row it overwrites the computer keyed by IP, so the last scan wins. It then adds the row to that scan's count in the history, keyed by CreatedOn. Nothing limits the period. A machine that left the network months ago still sits in Computers with its last level, and every scan ever made appears in VulnComputersHistory. A caller that wants a recent window has no way to ask for one.

I want a second constructor that takes a `since` date. The parameterless one chains to it with `DateTime.MinValue`, so `new DbUniqueComputers()` keeps returning everything. The example program and the tests both call it that way. I could push the filter into the SQL, but that means a parameterised query, and I don't know whether GenericDbConnection.GetDataSet supports parameters. Building the date into the query string would be fragile because of date formats. Filtering in the loop needs no new database calls. Because the rows come ordered by CreatedOn, the early rows are the ones to drop, so the loop skips them with continue rather than stopping.

To do that, I read the timestamp before the DbComputer is built, then skip the row when `timestamp < since`. A scan created exactly at `since` is kept. With `DateTime.MinValue` no timestamp is smaller, so no row is skipped and the result matches today's output. The only difference is that CreatedOn is now converted before VulnLevel. That only matters for a row where both conversions would fail anyway. The doc comments need a summary for the new constructor that says what is left out.

Take scans on 1 January and 1 March, where IP 10.0.0.5 appears only in the January scan with level 8. Today that computer is in Computers with level 8, and both dates are in the history, with January counting one High. With `since` set to 1 February, 10.0.0.5 is absent and the history holds only the March entry. A test should pin three things: the default constructor still includes both, the window excludes January, and a scan at exactly `since` is included.

@@ -31,6 +31,15 @@
         /// Reads the computers of every scan, oldest scan first.
         /// </summary>
         public DbUniqueComputers()
+            : this(DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Reads the computers of the scans created on or after since, oldest scan first. Computers
+        /// only scanned before since are left out, and so are those scans in the history.
+        /// </summary>
+        public DbUniqueComputers(DateTime since)
         {
             GenericDbConnection db = new GenericDbConnection();
             db.Connect();
@@ -39,11 +48,15 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                DateTime timestamp = Convert.ToDateTime(row["CreatedOn"]);
+                // Rows come oldest first; the ones before since are skipped.
+                if (timestamp < since)
+                    continue;
+
                 DbComputer computer = new DbComputer();
                 computer.VulnLevel = row["VulnLevel"] is DBNull ? 0 : Convert.ToInt32(row["VulnLevel"]);
                 computers[row["IP"].ToString()] = computer;
 
-                DateTime timestamp = Convert.ToDateTime(row["CreatedOn"]);
                 VulnerabilityLevelCount count;
                 if (!vulnComputersHistory.TryGetValue(timestamp, out count))
                 {
